The test harness loses the mouse position between steps. After a test aims at a tile, the next `Frame()` or `Press(...)` moves the pointer back to the top-left corner. So "aim, then press a key" tests run with the player looking at the screen origin, not the tile. `Aim` also stores a fractional pointer position, which no real mouse can have. A whole `Draw()` frame can also leave the pointer wherever the display's real mouse happens to be.

The pointer should stay where a test last put it, like a real mouse, until a test moves it again.

Today `Frame` takes `int x = 0, int y = 0` and writes them unconditionally into `Input.mouseCur`, `Input.mouseX` and `Input.mouseY`. So every call that does not name a position moves the pointer to (0, 0). `Press` is built from `Frame(keys: keys)` followed by `Frame()`, so pressing a key also moves the mouse to the corner. `Aim` only sets `Input.mouseX` and `Input.mouseY`, and its doc comment promises that it "puts the mouse over a tile". That promise lasts until the next harness frame, which wipes it.

A test that aims at a tree and then presses an interaction key therefore gets a frame where the mouse is over screen position (0, 0). The active screen probably reads `Input.mouseX`/`mouseY` to decide what the player targets. The harness then quietly tests a different situation from the one the test describes. A real mouse does not jump to the corner when a key goes down, so the harness should not either.

The fix is to make the position optional. `x` and `y` become `int?` with a `null` default. When a coordinate is given, it is written to `Input.mouseX`/`mouseY` as before. When it is not, the current value stays. The `MouseState` is then built from `(int)Input.mouseX` and `(int)Input.mouseY`, so `mouseCur` and the plain fields always agree. Existing calls keep compiling, and those that give both coordinates behave the same. `Click` passes ints positionally, which convert to `int?`, and every frame of a click still lands on the given point. Named calls such as `Frame(keys: keys)` are unaffected.

I considered tracking a separate "last aimed position" in the harness. I rejected it because `Input.mouseX`/`mouseY` already hold exactly that state. Reading them keeps a single source of truth, and a test that sets them by hand also gets the same behaviour.

`Aim` needs a second correction once its value persists. It stores `c.X`/`c.Y` straight from `GetTileCenter(tx, ty) - Camera.p`, which can be fractional, but it returns the truncated ints. Suppose that difference were (412.5, 300.5). Today `Input.mouseX` becomes 412.5 while the test receives (412, 300). The next `Frame()` then puts the pointer at (0, 0). With the change, `Aim` stores (412, 300), the same point it returns. A following `Frame()` or `Press(...)` keeps the pointer at (412, 300), and `Click(412, 300)` uses that same pixel. Positions that come from real input are whole pixels in `MouseState`, so snapping to ints matches what the game would see from a real mouse. Truncation stays as it was, so the returned tuple is unchanged for existing callers.

`Draw` runs `Game.RunOneFrame()`, whose real input update probably overwrites `Input.mouseCur`, `mouseX` and `mouseY` with wherever the display's pointer sits. Before this change that did not matter much, because the next `Frame` overwrote everything anyway. Now that `Frame` keeps the pointer, a `Draw()` between steps would carry the display's real position into later harness frames. So `Draw` saves those three fields before the real frame and restores them after. The drawn frame still uses real input, as its comment says, but afterwards the harness pointer is back where the test left it. I leave keyboard state alone. `Frame` rebuilds `keyCur` from its arguments every time, so nothing stale can leak there.

Edge cases: giving only `x` keeps the old `y`, which matches a pointer moved along one axis. `scroll` is still written fresh each frame, since the wheel has no position to preserve. The first `Frame` after `Start` reads whatever `Input` holds after the initial `RunOneFrame`, which is the same source `Draw` restores from. Tests built on this should pin down three things. First, after `Aim`, a `Press` of an interaction key acts on the aimed tile. Second, a bare `Frame()` after `Click(x, y)` leaves `Input.mouseCur.X`/`Y` equal to `x`/`y`. Third, `Draw()` between two frames leaves `Input.mouseX`/`mouseY` unchanged.

I also update the comments on `Frame`, `Press`, `Aim` and `Draw` so they say the pointer now persists, because their current wording would otherwise be misleading.

@@ -41,26 +41,43 @@
             return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
         }
 
-        public static void Frame(int x = 0, int y = 0, bool left = false, bool right = false, int scroll = 0, params Keys[] keys)
+        /// <summary>
+        /// One update of the active screen. A coordinate that is not given keeps the pointer where the
+        /// last frame or Aim left it, as a real mouse stays put while keys are pressed.
+        /// </summary>
+        public static void Frame(int? x = null, int? y = null, bool left = false, bool right = false, int scroll = 0, params Keys[] keys)
         {
             Input.mousePrev = Input.mouseCur;
             Input.keyPrev = Input.keyCur;
-            Input.mouseCur = new MouseState(x, y, scroll, left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
+            if (x.HasValue) Input.mouseX = x.Value;
+            if (y.HasValue) Input.mouseY = y.Value;
+            Input.mouseCur = new MouseState((int)Input.mouseX, (int)Input.mouseY, scroll, left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
                 right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
             Input.keyCur = new KeyboardState(keys);
-            Input.mouseX = x;
-            Input.mouseY = y;
             Input.mouseScroll = scroll;
             foreach (Input.key k in Input.keys) k.CheckPresses(Input.keyCur, Input.keyPrev);
             Screens.active.Update(Dt);
         }
 
+        /// <summary>Keys down for one frame and up the next, with the mouse left where it is.</summary>
         public static void Press(params Keys[] keys) { Frame(keys: keys); Frame(); }
 
         public static void Click(int x, int y, bool right = false) { Frame(x, y); Frame(x, y, !right, right); Frame(x, y); }
 
-        /// <summary>A whole frame of the program: real input, update and draw.</summary>
-        public static void Draw() => Game.RunOneFrame();
+        /// <summary>
+        /// A whole frame of the program: real input, update and draw. The pointer the tests placed is
+        /// put back afterwards, so the display's own mouse does not carry into the following frames.
+        /// </summary>
+        public static void Draw()
+        {
+            var cur = Input.mouseCur;
+            var mouseX = Input.mouseX;
+            var mouseY = Input.mouseY;
+            Game.RunOneFrame();
+            Input.mouseCur = cur;
+            Input.mouseX = mouseX;
+            Input.mouseY = mouseY;
+        }
 
         public static void MainMenu() { Start(); Screens.SetScreen(new MainMenuScreen()); }
 
@@ -78,13 +95,17 @@
         public static Level On(this IslandGame g) => (Level)Private(g, "on");
         public static Level[] Levels(this IslandGame g) => (Level[])Private(g, "levels");
 
-        /// <summary>Puts the mouse over a tile as the player sees it, with the camera on the player.</summary>
+        /// <summary>
+        /// Puts the mouse over a tile as the player sees it, with the camera on the player. The pointer
+        /// sits on the whole pixel it returns and stays there through following frames until moved.
+        /// </summary>
         public static (int, int) Aim(this IslandGame g, int tx, int ty)
         {
             Vector2 c = TileEngine.Tile.GetTileCenter(tx, ty) - Camera.p;
-            Input.mouseX = c.X;
-            Input.mouseY = c.Y;
-            return ((int)c.X, (int)c.Y);
+            int mx = (int)c.X, my = (int)c.Y;
+            Input.mouseX = mx;
+            Input.mouseY = my;
+            return (mx, my);
         }
     }
 }
